Several small steps in the service proxy take more branching than the decisions behind them need. The request's content type is set to the same value for GET and for every other method. Joining the base URL and the relative address spells out a separate result for each combination of slashes. Creating an implementation and reading column names from the first JSON object are also more roundabout than necessary. Simplify these places so that each rule is stated once and is easy to check. Requests, joined addresses, created instances and table columns must all stay exactly as they are today.

The four places share one weakness: the code has more paths than there are decisions to make. In the request setup, both the GET branch and the `else` branch assign `"application/text;charset=utf-8"` to `webRequest.ContentType`. The only real difference between them is that the `else` branch also opens the request stream. A reader has to compare two string literals to find that out, and someone changing the content type could easily change only one of them.

I set `ContentType` once, before the method check, and negate the condition so that the block covers only methods that write a body. The comparison keeps `StringComparison.CurrentCultureIgnoreCase`, so "get" and "GET" are still treated alike. With "GET", the present code sets the content type and skips the stream, and the new code does the same. With "POST", both versions set the content type and then open the request stream. The header is still assigned before `GetRequestStream`, which matters because headers must not change once the body is being written.

The URL join is the largest case. It tests whether `baseServiceUrl` ends with a slash and whether `relativeAddress` starts with one, then builds the result in four separate assignments. Those are two independent questions. The first decides whether a separator is needed, and the second decides whether the leading slash of the relative address should be dropped. Answering each with its own conditional expression leaves a single interpolated string, and `baseServiceUrl` no longer changes meaning from base to full address halfway through.

For example, base "svc" with "/q" currently goes through the `else if` branch and gives "svc/q" by plain concatenation. In the new form the separator is "/" and the path is "q", so the result is again "svc/q". Base "svc/" with "/q" currently uses `Substring(1)` and gives "svc/q"; the new form has an empty separator and the path "q", which gives the same text.

The obvious shorter alternative is `TrimEnd('/')` on the base and `TrimStart('/')` on the relative address, but that would change results. Base "svc//" with "q" gives "svc//q" today, while trimming would give "svc/q". I handle at most one slash on each side, so unusual configured addresses come out exactly as before. An empty relative address with base "svc" still gives "svc/". A null `relativeAddress` still throws at `StartsWith`, and a blank base still returns an empty string before the join is reached. The comment about the branches needs new wording because the branches go away, but its four examples remain correct.

In the type lookup, `Where` followed by `FirstOrDefault` can be a single `FirstOrDefault` with the same predicate. Both take the first type whose assembly is not dynamic, in the order the finder supplies, and both give null when there is none. The null check and the two returns then fit in one conditional expression. If nothing matches, the result is null and `Activator.CreateInstance` is not called. If a type matches, it is created and cast with `as T`, as it is now. I keep the comment about the parameterless constructor, because that requirement still holds.

The column loop declares its variable as `JProperty` but iterates over `first.AsJEnumerable()`, which is a sequence of general tokens, so each item is cast implicitly. `first.Properties()` returns the properties with their proper type, in the same order. For an object such as {a:1, b:2}, both forms add the columns a and b. I leave the surrounding null check alone, since flattening the nesting there would mostly move indentation around without making a rule clearer.

Tests should pin down the four slash combinations, plus base "svc//" with "q", base "svc" with "//q", and an empty relative address, because those expose an overly eager trim. It is also worth checking that a GET request and a POST request carry the same content type, that a type with no implementation gives null, and that column order follows the first object. No caller should notice a difference, so every one of these tests should pass on the present code as well.

@@ -47,15 +47,11 @@
             webRequest.Method = method;
             webRequest.KeepAlive = true;
             webRequest.Headers.Add("ContentLength", postBytes.Length.ToString());
+            webRequest.ContentType = "application/text;charset=utf-8";
             // GET requests write no body; every other method writes the JSON text to the request
             // stream, which has to happen before GetResponse is called.
-            if (method.Equals("get", StringComparison.CurrentCultureIgnoreCase))
+            if (!method.Equals("get", StringComparison.CurrentCultureIgnoreCase))
             {
-                webRequest.ContentType = "application/text;charset=utf-8";
-            }
-            else
-            {
-                webRequest.ContentType = "application/text;charset=utf-8";
                 // Disposing the writer closes the request stream, which finishes the body before
                 // the response is requested.
                 using (var requesteStream = new System.IO.StreamWriter(webRequest.GetRequestStream()))
@@ -102,25 +98,12 @@
             // address is; otherwise a null relativeAddress throws at StartsWith.
             if (string.IsNullOrWhiteSpace(baseServiceUrl))
                 return string.Empty;
-            // The branches keep a single slash at the join: base "svc/" with "/q" gives "svc/q",
+            // At most one slash is handled on each side of the join: base "svc/" with "/q" gives "svc/q",
             // "svc/" with "q" gives "svc/q", "svc" with "/q" gives "svc/q", and "svc" with "q"
             // gives "svc/q".
-            if(baseServiceUrl.EndsWith("/"))
-            {
-                if (relativeAddress.StartsWith("/"))
-                    baseServiceUrl = $"{baseServiceUrl}{relativeAddress.Substring(1)}";
-                else
-                    baseServiceUrl = $"{baseServiceUrl}{relativeAddress}";
-            }
-            else if (relativeAddress.StartsWith("/"))
-            {
-                baseServiceUrl = $"{baseServiceUrl}{relativeAddress}";
-            }
-            else
-            {
-                baseServiceUrl = $"{baseServiceUrl}{"/"}{relativeAddress}";
-            }
-            return baseServiceUrl;
+            string separator = baseServiceUrl.EndsWith("/") ? "" : "/";
+            string path = relativeAddress.StartsWith("/") ? relativeAddress.Substring(1) : relativeAddress;
+            return $"{baseServiceUrl}{separator}{path}";
            
         }
 
@@ -129,15 +112,11 @@
         {
             // Only types from non-dynamic assemblies count, and the first match wins, so with
             // several implementations the choice follows the finder's ordering.
-            Type type = new AppDomainTypeFinder().FindClassesOfType(typeof(T), true).Where(t => !t.Assembly.IsDynamic).FirstOrDefault();
+            Type type = new AppDomainTypeFinder().FindClassesOfType(typeof(T), true).FirstOrDefault(t => !t.Assembly.IsDynamic);
 
-            if (type != null)
-            {
-                // The found type needs a public parameterless constructor for
-                // Activator.CreateInstance; null is returned when nothing matches.
-                return Activator.CreateInstance(type) as T;
-            }
-            return null;
+            // The found type needs a public parameterless constructor for
+            // Activator.CreateInstance; null is returned when nothing matches.
+            return type == null ? null : Activator.CreateInstance(type) as T;
         }
 
 
@@ -155,7 +134,7 @@
                 JObject first = jArray[0] as JObject;
                 if (first != null)
                 {
-                    foreach (JProperty v in first.AsJEnumerable())
+                    foreach (JProperty v in first.Properties())
                     {
                         table.Columns.Add(v.Name);
                     }
